The click-versus-drag and key-binding tests all check the same thing, whether an input ended the turn, by reading the end-turn button's `activeSelf` by hand after each input. The same True or False assert is copied into four tests. The UI test runs three gestures and then checks the button once, so a failure cannot say which gesture caused the click. Each test should state plainly which inputs must leave the turn open and which must end it. Each gesture should be checked on its own, and no existing check should be lost.

Four tests ask the same question of the engine: after this input, is the turn still open? They answer it by reading `BattleLevel.endTurnButton.activeSelf`. `Assert.True` on it means the input must not have ended the turn, and `Assert.False` means it must have. The key-binding test does this after pressing Space and after pressing E. The rebound test does it after pressing Space. The house test does it after a drag and after a world click. The UI-button test does it once after three drags and again after a click. The pattern is always "run an input, then read the button", written out by hand each time.

This repetition has two costs. First, the meaning is hidden. A reader has to remember that `activeSelf` on the end-turn button stands for "the turn is still open". Only the comment in `LoadWithHouse` says so, and only for the house. Second, the UI-button test runs `Drag(c, off, b)`, `Drag(c, b, off)` and `Drag(c, b, off, b)` back to back and then checks the button once. Say the second gesture, press on the button and release off it, wrongly counts as a click. The button goes inactive after that drag, the third drag runs anyway, and the failure comes from the single `Assert.True` after all three. The message does not say which gesture was at fault.

I want a small vocabulary in the test class. A read-only `TurnOpen` property wraps `BattleLevel.endTurnButton.activeSelf`, and its doc comment says once what the button means. Two helpers take the input as an `Action`. `AssertKeepsTurn` runs it and asserts `TurnOpen`. `AssertEndsTurn` asserts `TurnOpen` first, runs the input, then asserts `!TurnOpen`. `Action` comes from `System`, which is already imported, so no new using is needed. The helpers go straight after `Drag`, since every caller that drags uses both.

Why the asymmetry, a check before the input in one helper but not the other? Every place that ends the turn today checks that the button was active just before. In the key-binding test it is the `Assert.True` after Space. In the house and UI tests it is the `Assert.True` after the drags. Putting that precondition into `AssertEndsTurn` keeps the same pair of checks with less text. It also makes the helper honest on its own: "the turn was open, this input closed it". `AssertKeepsTurn` is different. In the key-binding and rebound tests it runs right after `BattleLevel.ClickUI(BattleLevel.startTurnButton)`. Nothing in the present lines reads the button at that moment. The first read comes after `EngineHost.PressKey`, which probably steps the engine. The button may only become active after a step, so a precondition there would be a new check I cannot support from what the tests show. The post-check alone matches what the tests assert today. An input cannot plausibly reopen a closed turn, so reading the button afterwards is enough to say the turn stayed open.

I also considered a single helper that takes the expected state as a bool, `AssertTurn(bool open, Action input)`. Call sites would then read as `AssertTurn(true, ...)` and `AssertTurn(false, ...)`. That puts the meaning back into a bare literal, which is exactly what I am trying to remove. Two named helpers read like the test comments already do: "Space must do nothing and only E may end it".

Another option is to fold the turn start into a helper as well, for example one that clicks `startTurnButton` and asserts `Mission.turn` is 1. Only the key-binding test asserts the turn number today. Adding that check to `LoadWithHouse` or the rebound test would be a guess about how `BattleLevel.Load()` without a directory sets up the mission. That is a separate question from end-turn checks, so I leave the `ClickUI` lines as they are.

In the key-binding test, the four lines after `Assert.Equal(1, Mission.turn)` become two. The first is `AssertKeepsTurn(() => EngineHost.PressKey(KeyCode.Space))` and the second is `AssertEndsTurn(() => EngineHost.PressKey(KeyCode.E))`. With the binding saved correctly, the values are unchanged. After Space the button is active, so the post-check passes. `AssertEndsTurn` then reads it active again, presses E, and reads it inactive, which is the same True and False sequence as today. The `RunUntil` on `newTurnWindow` after it stays as it is. So does the comment about Space being the default key, which is still true.

The rebound test collapses its press-and-check into `AssertKeepsTurn(() => EngineHost.PressKey(KeyCode.Space))`. The bindings were rearranged so that Space belongs to Back and EndTurn is `KeyCode.None`. Today the test presses Space and expects `activeSelf` to be true, and the helper asserts the same thing after the same press.

The house test needs care about ordering. Today the drag runs, then `MUI_Input.drag && MUI_Input.hitObjectUp == house` is asserted, then the button is read. With the helper, the button is read inside `AssertKeepsTurn` right after the drag, and the drag-state assert follows. Both are pure reads of state, with no step or input between them, so swapping them changes nothing in what is checked. The world click becomes `AssertEndsTurn(() => EngineHost.ClickWorld(house.transform.position))`. Its precondition is the same as the post-check just made, and its post-check is the old `Assert.False`.

The UI-button test gains the most. Each of the three gestures gets its own `AssertKeepsTurn`, and the click becomes `AssertEndsTurn(() => EngineHost.ClickWorld(b, c))`. Take the faulty case where `Drag(c, b, off)` ends the turn. Today the third drag still runs and the failure shows at the shared `Assert.True` after all three, with no clue which gesture caused it. Now the second `AssertKeepsTurn` fails straight away and the third drag never runs. When all three behave, every read is true and the final click reads true then false, as it does now. The comment above the drags lists three gestures that must not click. I extend it to say that each is checked on its own, so it matches the new shape.

No check is dropped or loosened. Every True and False on the button that exists today is still made at the same point in the input sequence. The UI test adds two reads between gestures, and the end-turn helper repeats a read that an earlier line already made. The `Drag` helper, `LoadWithHouse`, the shared `house` field and `Start` keep their signatures. `Start` is called from elsewhere with and without a directory, and it is not touched at all. The property and helpers are private static members, so nothing outside this class can come to depend on them.

The lambdas wrap calls that are already used in these tests in exactly the same form: `EngineHost.PressKey`, `EngineHost.ClickWorld` with one or two arguments, and the local `Drag`. `Drag` returns nothing. The engine calls are used as bare statements today, so any return value they may have is already discarded and an expression lambda whose body is a call converts to `Action` either way. The captured locals `p`, `b`, `off` and `c` are assigned once before use, so capturing them changes nothing.

What these tests pin down afterwards is the same set of behaviours, stated more directly. A rebound or default key that should be dead leaves the turn open. The custom key ends it. A drag that comes back onto the house, or onto the UI button, does not click. A press-and-release in place does. Each gesture is now judged on its own result.

@@ -33,10 +33,8 @@
 		// and only E may end it.
 		BattleLevel.ClickUI(BattleLevel.startTurnButton);
 		Assert.Equal(1, Mission.turn);
-		EngineHost.PressKey(KeyCode.Space);
-		Assert.True(BattleLevel.endTurnButton.activeSelf);
-		EngineHost.PressKey(KeyCode.E);
-		Assert.False(BattleLevel.endTurnButton.activeSelf);
+		AssertKeepsTurn(() => EngineHost.PressKey(KeyCode.Space));
+		AssertEndsTurn(() => EngineHost.PressKey(KeyCode.E));
 		// Gives the engine up to 60 steps to reach the next turn's window.
 		Assert.True(EngineHost.RunUntil(() => BattleLevel.fight.newTurnWindow.activeSelf, 60));
 	}
@@ -64,8 +62,7 @@
 		Assert.Equal(KeyCode.None, KeyboardShortcuts.GetKeyCode(KbdShortcut.EndTurn));
 		Assert.Equal(KeyCode.Space, MUI_Input.backKeyCode);
 		BattleLevel.ClickUI(BattleLevel.startTurnButton);
-		EngineHost.PressKey(KeyCode.Space);
-		Assert.True(BattleLevel.endTurnButton.activeSelf);
+		AssertKeepsTurn(() => EngineHost.PressKey(KeyCode.Space));
 	}
 
 	/// <summary>
@@ -82,6 +79,32 @@
 		EngineHost.MouseMove(c.WorldToScreenPoint(at[at.Length - 1]));
 		EngineHost.MouseUp();
 		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// The end-turn button is active while the player's turn is open and goes inactive once the
+	/// turn ends, so the tests read it to see whether an input ended the turn.
+	/// </summary>
+	static bool TurnOpen => BattleLevel.endTurnButton.activeSelf;
+
+	/// <summary>
+	/// Runs an input that must not end the turn and checks that the turn is still open after it.
+	/// </summary>
+	static void AssertKeepsTurn(Action input)
+	{
+		input();
+		Assert.True(TurnOpen);
+	}
+
+	/// <summary>
+	/// Runs an input that must end the turn and checks that the turn was open before it and is
+	/// closed after it.
+	/// </summary>
+	static void AssertEndsTurn(Action input)
+	{
+		Assert.True(TurnOpen);
+		input();
+		Assert.False(TurnOpen);
 	}
 
 	/// <summary>
@@ -112,11 +135,9 @@
 		Vector3 p = house.transform.position;
 		// Pressing on the house, moving 20 units right and coming back makes the release land on
 		// the house while `MUI_Input.drag` is set, so the turn must not end.
-		Drag(Camera.main, p, p + Vector3.right * 20, p);
+		AssertKeepsTurn(() => Drag(Camera.main, p, p + Vector3.right * 20, p));
 		Assert.True(MUI_Input.drag && MUI_Input.hitObjectUp == house);
-		Assert.True(BattleLevel.endTurnButton.activeSelf);
-		EngineHost.ClickWorld(house.transform.position);
-		Assert.False(BattleLevel.endTurnButton.activeSelf);
+		AssertEndsTurn(() => EngineHost.ClickWorld(house.transform.position));
 	}
 
 	[Fact]
@@ -126,13 +147,12 @@
 		Camera c = BattleLevel.uiCamera;
 		Vector3 b = BattleLevel.endTurnButton.transform.position, off = b + Vector3.up * 3;
 		// Three gestures that must not click: press off and release on the button, press on and
-		// release off, and press on, leave and return.
-		Drag(c, off, b);
-		Drag(c, b, off);
-		Drag(c, b, off, b);
-		Assert.True(BattleLevel.endTurnButton.activeSelf);
-		EngineHost.ClickWorld(b, c);
-		Assert.False(BattleLevel.endTurnButton.activeSelf);
+		// release off, and press on, leave and return. Each is checked on its own, so a failure
+		// names the gesture that clicked.
+		AssertKeepsTurn(() => Drag(c, off, b));
+		AssertKeepsTurn(() => Drag(c, b, off));
+		AssertKeepsTurn(() => Drag(c, b, off, b));
+		AssertEndsTurn(() => EngineHost.ClickWorld(b, c));
 	}
 
 	[Fact]
